The attribute and skill filter rows of the unit edit menu keep each button's child name and sprite names in two separate places. One reset routine per row holds the unmarked names, and ten handlers each repeat a child lookup and a marked name. Renaming a sprite or adding a filter means editing several places that must agree, and each handler carries its own delicate fetch, reset and mark sequence. Each row should describe its buttons once, so that its unmarked and marked names sit together. Pressing a filter must still leave exactly the same sprites, sounds and manager calls as today.

Today every attribute handler does the same dance. It fetches the pressed sprite from mUnitListGui by a literal child name such as "SpriteAttribute_fire". Then it calls SetAttributeOn, which sets all five attribute sprites to their btn01 names. Then it assigns the pressed sprite its btn02 name, for example "atr_01_btn02-hd". The skill handlers do the same against mEquipListGui with SetSkillOn, except that they look the sprite up after the reset instead of before. The result is correct, but the knowledge behind it is scattered.

The weakness is that one button's facts live in two or three places. The child name "SpriteAttribute_fire" appears in SetAttributeOn and again in OnClickAttributeFire. The unmarked name "atr_01_btn01-hd" lives only in the reset method. The marked name "atr_01_btn02-hd" lives only in the handler. SetAttributeOn's own doc comment already warns that its child names must match the ones the handlers look up, which shows the coupling is known and fragile. A typo in either copy leaves FindChild returning null and the handler failing with a NullReferenceException.

The ordering is also a hazard that every handler has to repeat correctly. The attribute all handler carries two comments explaining why the sprite is fetched before the reset and why the assignment must come after SetAttributeOn. If someone swaps those lines in any of the ten handlers, the reset overwrites the highlight and no button looks selected. That rule is really a property of the row, not of each button, so it belongs in one place.

I will describe each row as data. A small private struct, FilterSprite, holds a child name, the unmarked sprite name and the marked sprite name. Two static readonly tables list the five entries per row: sAttributeSprites and sSkillSprites. Index constants such as ATTRIBUTE_FIRE and SKILL_DEF name the positions, so a handler never has to spell a child or sprite name itself.

One generic method, MarkFilter, takes the row's parent object, its table and the selected index. It walks the table once. It finds each child under the row, and it gives the sprite its onSprite name when the index matches or its offSprite name otherwise. Because each sprite is written exactly once, the question of ordering between reset and mark goes away. The pressed sprite is simply never reset after being marked. Two thin wrappers, MarkAttribute and MarkSkill, bind the right parent and table, so the handlers read as one line each.

I considered deriving names from a pattern, since the attribute sprites follow atr_0N_btn01-hd and atr_0N_btn02-hd. The skill row breaks that pattern. Its all button reuses "atr_06_btn01-hd" and "atr_06_btn02-hd", and the others use "defense_btn01", "attack_btn02" and so on. A pattern would need special cases in both rows, while a table states every name plainly and can be searched for.

I also considered finding the sprite through the sender object. But the sender is the button passed in by the UI event. Whether the sprite child sits under it, or has a related name, is probably a prefab detail I should not depend on. The rows are already addressed through mUnitListGui and mEquipListGui, so I keep that.

The handlers otherwise stay exactly as they are. Each one still looks up the manager if it is null and still plays SE_CLICK first. The attribute handlers still set CurrentButton after the sprites change. The skill handlers still set it before. Each handler still calls its manager method last. I deliberately do not unify the CurrentButton ordering between the two rows, because the manager's setter might rely on it and nothing asks for that change.

Here is a concrete case. Pressing fire today leaves all at "atr_06_btn01-hd", fire at "atr_01_btn02-hd", water at "atr_02_btn01-hd", earth at "atr_03_btn01-hd" and wind at "atr_04_btn01-hd". Along the way, fire was briefly "atr_01_btn01-hd". With MarkAttribute( ATTRIBUTE_FIRE ), the loop visits index 0 to 4, and index 1 is fire. The final names are identical, and fire never passes through its btn01 name. For the skill row, pressing defense today ends with all "atr_06_btn01-hd", def "defense_btn02", atk "attack_btn01", heal "recovery_btn01" and help "support_btn01". MarkSkill( SKILL_DEF ) produces the same five names.

The order in which sprites are written changes slightly. SetAttributeOn wrote all, earth, fire, water, wind. The table goes all, fire, water, earth, wind. Only the final spriteName of each UISprite matters for what is drawn, so this is not observable in the result.

One edge case differs. If a child name is missing, FindChild still returns null and the access still throws a NullReferenceException. Previously, though, the attribute handlers fetched the pressed sprite first. A missing pressed child therefore threw before any sprite changed. Now the loop may have already rewritten earlier entries before it reaches the missing one. Either way the handler aborts before reaching the manager, as it did before, so the manager call is skipped in both versions. I am not adding a guard, because a missing child is a prefab error that should stay loud.

Comments have to follow the code. The file header described the reset-then-mark sequence, so I rewrite it to say that MarkFilter marks the pressed sprite and unmarks the rest from a per-row table. The doc comments on mUnitListGui and mEquipListGui named SetAttributeOn and SetSkillOn as their users. They now point to the tables and MarkFilter. The comments in the attribute all handler about fetching before the reset become false and are replaced. Its remark that CurrentButton is set after the sprites change stays true. The skill all comment about the reset followed by two marking lines is replaced. Its earlier note about CurrentButton preceding the restyle still holds.

SetAttributeOn and SetSkillOn disappear. Both were private, and only the handlers in this class called them. The tables and wrappers take their places, which keeps each row's definition near where its old reset lived. Nothing public changes. The component is still added with AddComponent<InterFaceMenusUnitEdit>() elsewhere, and its serialized fields keep their names, so existing scenes and that setup code are unaffected.

A test should press each of the five attribute buttons in turn and assert that exactly one sprite under mUnitListGui carries a btn02 name, the expected one, while the other four carry their btn01 names. It should do the same for the five skill buttons under mEquipListGui, including that the skill all button uses "atr_06_btn02-hd". Pressing the same button twice should leave the row unchanged. A further check should confirm that the manager still receives the pressed object as CurrentButton and that its matching method is called once per press.

@@ -3,9 +3,10 @@
  * usually playing a click or cancel sound first. The manager component is looked up on first use
  * and cached in manager for all later handlers. Most handlers store the pressed button in the
  * manager's CurrentButton before calling the matching manager method, so the manager can tell
- * which button acted. The attribute and skill filter handlers also restyle their button rows:
- * every sprite in the row is reset to its btn01 name, then the pressed one gets its btn02 name, so
- * one button per row is marked at a time.
+ * which button acted. The attribute and skill filter handlers also restyle their button rows
+ * through MarkFilter: the pressed sprite gets its btn02 name and every other sprite in the row its
+ * btn01 name, so one button per row is marked at a time. Each row's child and sprite names are
+ * kept together in one table.
  */
 using UnityEngine;
 
@@ -15,12 +16,13 @@
 	[SerializeField] GameObject mMenusUnitEditManager;
 
 	/// <summary>
-	/// Parent of the five attribute filter sprites, found by child name in SetAttributeOn and in
-	/// the attribute handlers.
+	/// Parent of the five attribute filter sprites listed in sAttributeSprites, found by child name
+	/// in MarkFilter.
 	/// </summary>
 	[SerializeField] GameObject mUnitListGui;
 	/// <summary>
-	/// Parent of the five skill filter sprites, used by SetSkillOn and the skill handlers.
+	/// Parent of the five skill filter sprites listed in sSkillSprites, found by child name in
+	/// MarkFilter.
 	/// </summary>
 	[SerializeField] GameObject mEquipListGui; 
 
@@ -71,16 +73,61 @@
 	}
 
 	/// <summary>
-	/// Sets each of the five skill sprites under mEquipListGui to its btn01 name. The callers then
-	/// mark only the pressed one.
-	/// </summary>
-	private void SetSkillOn()
-	{
-		mEquipListGui.transform.FindChild("SpriteSkill_all").transform.GetComponent<UISprite>().spriteName = "atr_06_btn01-hd" ;
-		mEquipListGui.transform.FindChild("SpriteSkill_def").transform.GetComponent<UISprite>().spriteName = "defense_btn01" ;
-		mEquipListGui.transform.FindChild("SpriteSkill_atk").transform.GetComponent<UISprite>().spriteName = "attack_btn01" ;
-		mEquipListGui.transform.FindChild("SpriteSkill_heal").transform.GetComponent<UISprite>().spriteName = "recovery_btn01" ;
-		mEquipListGui.transform.FindChild("SpriteSkill_help").transform.GetComponent<UISprite>().spriteName = "support_btn01" ;
+	/// One button of a filter row: the child that holds its sprite, the sprite name it shows while
+	/// unmarked and the one it shows while marked.
+	/// </summary>
+	struct FilterSprite
+	{
+		public readonly string childName;
+		public readonly string offSprite;
+		public readonly string onSprite;
+
+		public FilterSprite( string childName, string offSprite, string onSprite )
+		{
+			this.childName = childName;
+			this.offSprite = offSprite;
+			this.onSprite = onSprite;
+		}
+	}
+
+	// Positions in sSkillSprites.
+	const int SKILL_ALL = 0;
+	const int SKILL_DEF = 1;
+	const int SKILL_ATK = 2;
+	const int SKILL_HEAL = 3;
+	const int SKILL_HELP = 4;
+
+	/// <summary>
+	/// The five skill filter sprites under mEquipListGui. The all button shares the atr_06 names of
+	/// the attribute row, the others use their own names.
+	/// </summary>
+	static readonly FilterSprite[] sSkillSprites = {
+		new FilterSprite( "SpriteSkill_all",  "atr_06_btn01-hd", "atr_06_btn02-hd" ),
+		new FilterSprite( "SpriteSkill_def",  "defense_btn01",   "defense_btn02" ),
+		new FilterSprite( "SpriteSkill_atk",  "attack_btn01",    "attack_btn02" ),
+		new FilterSprite( "SpriteSkill_heal", "recovery_btn01",  "recovery_btn02" ),
+		new FilterSprite( "SpriteSkill_help", "support_btn01",   "support_btn02" ),
+	};
+
+	/// <summary>
+	/// Gives the sprite at selected its marked name and every other sprite of the row its unmarked
+	/// name, so one button per row is marked at a time. Each sprite is written once, so the marked
+	/// one is never reset afterwards. FindChild returns null for a name that is not found.
+	/// </summary>
+	private void MarkFilter( GameObject row, FilterSprite[] sprites, int selected )
+	{
+		for( int i = 0; i < sprites.Length; i++ ) {
+			UISprite sprite = row.transform.FindChild( sprites[i].childName ).GetComponent<UISprite>();
+			sprite.spriteName = ( i == selected ) ? sprites[i].onSprite : sprites[i].offSprite;
+		}
+	}
+
+	/// <summary>
+	/// Marks the skill filter at index, one of the SKILL_ constants, under mEquipListGui.
+	/// </summary>
+	private void MarkSkill( int index )
+	{
+		MarkFilter( mEquipListGui, sSkillSprites, index );
 	}
 
 //	＊---- 全て(属性)
@@ -93,16 +140,9 @@
 
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		// Fetched before the reset. The reference stays valid, and its sprite is set after
-		// SetAttributeOn, so the reset cannot overwrite the highlight.
-		UISprite current = mUnitListGui.transform.FindChild ("SpriteAttribute_all").transform.GetComponent<UISprite> (); 
-
-		// Must run before the assignment below, because it sets all five attribute sprites back to
-		// btn01, the pressed one included.
-		SetAttributeOn();
-		
-		// ON選択.
-		current.spriteName = "atr_06_btn02-hd" ;
+		// ON選択. Marks only the all button and sets fire, water, earth and wind back to btn01.
+		// The pressed sprite is never reset after it is marked, so the highlight cannot be lost.
+		MarkAttribute( ATTRIBUTE_ALL );
 
 		
 		// CurrentButton is set after the sprites change, and the manager's handler runs last.
@@ -120,14 +160,9 @@
 
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		// Same pattern as the all handler. The fire sprite becomes atr_01_btn02-hd, while earth,
-		// water, wind and all keep their btn01 names.
-		UISprite current = mUnitListGui.transform.FindChild ("SpriteAttribute_fire").transform.GetComponent<UISprite> (); 
-
-		SetAttributeOn();
-		
-		// ON選択.
-		current.spriteName = "atr_01_btn02-hd" ;
+		// ON選択. Same pattern as the all handler. The fire sprite becomes atr_01_btn02-hd, while
+		// earth, water, wind and all get their btn01 names.
+		MarkAttribute( ATTRIBUTE_FIRE );
 		
 		manager.CurrentButton = sender;
 		manager.OnClickAttributeFire();
@@ -143,12 +178,8 @@
 
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mUnitListGui.transform.FindChild ("SpriteAttribute_earth").transform.GetComponent<UISprite> (); 
-
-		SetAttributeOn();
-		
-		// ON選択.
-		current.spriteName = "atr_03_btn02-hd" ;
+		// ON選択.
+		MarkAttribute( ATTRIBUTE_EARTH );
 		
 		manager.CurrentButton = sender;
 		manager.OnClickAttributeEarth();
@@ -165,12 +196,8 @@
 
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
-		UISprite current = mUnitListGui.transform.FindChild ("SpriteAttribute_water").transform.GetComponent<UISprite> (); 
-
-		SetAttributeOn();
-		
-		// ON選択.
-		current.spriteName = "atr_02_btn02-hd" ;
+		// ON選択.
+		MarkAttribute( ATTRIBUTE_WATER );
 		
 		manager.CurrentButton = sender;
 		manager.OnClickAttributeWater();
@@ -188,12 +215,8 @@
 		SoundManager.Instance.PlaySE (SE_NUM.SE_CLICK);
 
 
-		UISprite current = mUnitListGui.transform.FindChild ("SpriteAttribute_wind").transform.GetComponent<UISprite> (); 
-
-		SetAttributeOn();
-		
-		// ON選択.
-		current.spriteName = "atr_04_btn02-hd" ;
+		// ON選択.
+		MarkAttribute( ATTRIBUTE_WIND );
 		
 		manager.CurrentButton = sender;
 		manager.OnClickAttributeWind();
@@ -201,17 +224,31 @@
 	
 	
 	
-	/// <summary>
-	/// The child names here must match the ones the handlers look up. FindChild returns null for a
-	/// name that is not found.
-	/// </summary>
-	private void SetAttributeOn()
-	{
-		mUnitListGui.transform.FindChild("SpriteAttribute_all").transform.GetComponent<UISprite>().spriteName = "atr_06_btn01-hd" ;
-		mUnitListGui.transform.FindChild("SpriteAttribute_earth").transform.GetComponent<UISprite>().spriteName = "atr_03_btn01-hd" ;
-		mUnitListGui.transform.FindChild("SpriteAttribute_fire").transform.GetComponent<UISprite>().spriteName = "atr_01_btn01-hd" ;
-		mUnitListGui.transform.FindChild("SpriteAttribute_water").transform.GetComponent<UISprite>().spriteName = "atr_02_btn01-hd" ;
-		mUnitListGui.transform.FindChild("SpriteAttribute_wind").transform.GetComponent<UISprite>().spriteName = "atr_04_btn01-hd" ;
+	// Positions in sAttributeSprites.
+	const int ATTRIBUTE_ALL = 0;
+	const int ATTRIBUTE_FIRE = 1;
+	const int ATTRIBUTE_WATER = 2;
+	const int ATTRIBUTE_EARTH = 3;
+	const int ATTRIBUTE_WIND = 4;
+
+	/// <summary>
+	/// The five attribute filter sprites under mUnitListGui. Each entry keeps a child name next to
+	/// the btn01 and btn02 names of that child, so they cannot drift apart.
+	/// </summary>
+	static readonly FilterSprite[] sAttributeSprites = {
+		new FilterSprite( "SpriteAttribute_all",   "atr_06_btn01-hd", "atr_06_btn02-hd" ),
+		new FilterSprite( "SpriteAttribute_fire",  "atr_01_btn01-hd", "atr_01_btn02-hd" ),
+		new FilterSprite( "SpriteAttribute_water", "atr_02_btn01-hd", "atr_02_btn02-hd" ),
+		new FilterSprite( "SpriteAttribute_earth", "atr_03_btn01-hd", "atr_03_btn02-hd" ),
+		new FilterSprite( "SpriteAttribute_wind",  "atr_04_btn01-hd", "atr_04_btn02-hd" ),
+	};
+
+	/// <summary>
+	/// Marks the attribute filter at index, one of the ATTRIBUTE_ constants, under mUnitListGui.
+	/// </summary>
+	private void MarkAttribute( int index )
+	{
+		MarkFilter( mUnitListGui, sAttributeSprites, index );
 	}
 
 	/// <summary>
@@ -312,13 +349,8 @@
 		// after the selected sprite is set.
 		manager.CurrentButton = sender;
 		
-		// Resets all five skill sprites. The next two lines then mark only the all button.
-		SetSkillOn();
-		
-		// ON選択.
-		UISprite current = mEquipListGui.transform.FindChild ("SpriteSkill_all").transform.GetComponent<UISprite> (); 
-
-		current.spriteName = "atr_06_btn02-hd" ;
+		// ON選択. Marks only the all button and sets the other four skill sprites back to btn01.
+		MarkSkill( SKILL_ALL );
 		manager.OnClickSkillAll();
 	}
 	
@@ -334,14 +366,9 @@
 
 		manager.CurrentButton = sender;
 		
-		SetSkillOn();
-		
-		// ON選択.
-		UISprite current = mEquipListGui.transform.FindChild ("SpriteSkill_def").transform.GetComponent<UISprite> (); 
-		
-		// The skill sprites other than all use their own names, for example defense_btn01 when
-		// unmarked and defense_btn02 when marked.
-		current.spriteName = "defense_btn02" ;
+		// ON選択. The skill sprites other than all use their own names, for example defense_btn01
+		// when unmarked and defense_btn02 when marked.
+		MarkSkill( SKILL_DEF );
 		
 		manager.OnClickSkillDef();
 	}
@@ -358,12 +385,8 @@
 
 		manager.CurrentButton = sender;
 		
-		SetSkillOn();
-		
-		// ON選択.
-		UISprite current = mEquipListGui.transform.FindChild ("SpriteSkill_atk").transform.GetComponent<UISprite> (); 
-		
-		current.spriteName = "attack_btn02" ;
+		// ON選択.
+		MarkSkill( SKILL_ATK );
 		
 		manager.OnClickSkillAtk();
 	}
@@ -381,12 +404,8 @@
 
 		manager.CurrentButton = sender;
 		
-		SetSkillOn();
-		
-		// ON選択.
-		UISprite current = mEquipListGui.transform.FindChild ("SpriteSkill_heal").transform.GetComponent<UISprite> (); 
-		
-		current.spriteName = "recovery_btn02" ;
+		// ON選択.
+		MarkSkill( SKILL_HEAL );
 		
 		manager.OnClickSkillHeal();
 	}
@@ -404,12 +423,8 @@
 
 		manager.CurrentButton = sender;
 		
-		SetSkillOn();
-		
-		// ON選択.
-		UISprite current = mEquipListGui.transform.FindChild ("SpriteSkill_help").transform.GetComponent<UISprite> (); 
-		
-		current.spriteName = "support_btn02" ;
+		// ON選択.
+		MarkSkill( SKILL_HELP );
 		
 		manager.OnClickSkillHelp();
 	}
